The communication initialization activity does not keep its runs apart. If it is started again while an initialization is still pending, the older completion ends the newer run, and a storage watcher stays behind. The same watcher is left over when starting the initialization throws. A single cancel can also ask for the abort again on every later storage change. Make each run stand alone: a newer run replaces the pending one, whose completion is then ignored; a failed start leaves nothing watching and still throws; and cancelling asks for the abort only once per run.

RunActivity stores a fresh CommInitializationProxy in _proxy on every call, before it knows whether initialization is needed, and then attaches two handlers: one to that proxy's CommInitializationDone and one to ActivityContent.StorageChangedEvent. CommInitializationDone undoes both, but it detaches from whatever _proxy holds at that moment. That is only right if the proxy that completes is also the last one created. Nothing in these lines ensures it, so the code relies on a run never starting while an earlier one is pending. Whether the activity base class prevents that still has to be checked, but this class should not depend on it.

Take two overlapping runs with proxies A and B. Today the second run overwrites _proxy with B, and StorageChangedEvent now carries the handler twice. When A completes, the handler detaches itself from B, removes one of the two storage handlers and passes A's status to OnCommInitializationDone as if it were the outcome of the newer run. When B completes, nobody is listening. One storage handler remains, so a CancelOperation made after all this still asks B to abort. If the second run finds that no initialization is required, it reports success at once, and A's later completion then reports a second outcome.

With the change, the second run first stops watching A: the done handler comes off A and the storage handler comes off the content. Only then does it attach to B. A's completion reaches nobody, B's completion reaches the subclass, and no storage handler is left. In the case where nothing is required, SuccessPurpose is the only outcome. I treat the newer run as the one that counts because the base class asked for it last; refusing to start it would leave that request without an answer.

I do not abort A when it is replaced. AbortInitialization takes a communication type, not a layout root or a run, so an abort meant for A could well hit the initialization that B is about to start for the same type. Dropping the old notification is enough to keep the runs apart on this side, and it sends the protocol nothing that it does not already get today.

The second gap is a throwing start. The handlers are attached before InitializeCommunication is called, which has to stay so because a completion may be raised synchronously. But if that call throws, both handlers stay attached, and a later cancel asks for the abort of something that never started. I wrap the call, stop watching in the catch block and rethrow with a bare throw, so the same exception still reaches the caller. Turning it into a failure outcome would change what callers see, and the choice of outcome belongs to the subclass anyway.

The third gap is the repeated abort. The storage handler tests only whether UserAction equals CancelOperation, and it runs for every storage change. If the user cancels and three storage changes arrive while UserAction keeps that value, AbortInitialization is called three times. The flag on _cancellationToken is raised each time, yet nothing here reads it. Reading it before acting gives one call for the same three events. The token is already renewed when an initialization starts, so a cancel in one run does not block a cancel in the next. The flag has to be raised before the abort, as it is now, because the abort may itself cause a storage change. The price is that a second cancel in the same run is not passed on, even if the first abort threw.

To make this work, _proxy gets a narrower meaning: it holds the proxy of the pending initialization and is null otherwise. RunActivity works on a local proxy and assigns the field only once InitializationRequired has answered true. Detaching moves into one private helper, StopWatching, which takes the proxy it should detach and does nothing unless that proxy is the pending one. The three callers, namely a new run, a failed start and a completion, then share one rule.

The proxy argument matters for one awkward order of events. A completion may come synchronously inside InitializeCommunication, and the subclass may start the activity again from OnCommInitializationDone. If an exception then travels out through the first call, its catch block must not detach the newer run. Since it passes its own local proxy, which is no longer the pending one, the helper leaves the newer run alone. Clearing the field before the status is handed on also means that a restart from the subclass finds nothing pending.

InitializeCommunicationActivity and InitializeNfcCommunicationActivity both derive from this class and override OnCommInitializationDone(StatusEventArgs). That signature stays, and in a single run they still receive the status once, also after a cancel. The storage handler copies _proxy into a local first, so a completion on another thread cannot make it null between the test and the call. I add no lock: an abort that crosses a completion can still slip through, just as it can now.

Tests should pin the overlap first: start twice, complete the first proxy, expect no outcome, complete the second and expect exactly its status. Next comes a start that throws, where the exception must surface and a later cancel must not reach the proxy. Then several storage changes under CancelOperation should give one abort, and a new run should be able to abort again. A synchronous completion and the path where no initialization is required deserve a case each, since both pass through the rearranged lines.

@@ -2,8 +2,9 @@
  * Starts communication initialization for the network layout root of the current communication
  * type, but only when the proxy says the root requires it; otherwise the activity succeeds at
  * once. While initialization is pending, storage changes are watched, and a CancelOperation user
- * action asks the proxy to abort. When the proxy reports completion, both handlers are detached
- * and the status goes to the subclass's OnCommInitializationDone, which decides the outcome.
+ * action asks the proxy to abort, once per run. When the proxy reports completion, both handlers
+ * are detached and the status goes to the subclass's OnCommInitializationDone, which decides the
+ * outcome. A run started while another is pending replaces it; the older completion is ignored.
  */
 using System;
 using CommLayer.InterfaceProxy;
@@ -17,13 +18,13 @@
     public abstract class InitializeCommunicationActivityBase : ActivitiesInterface.Activity
     {
         /// <summary>
-        /// Each run creates a new proxy; the done handler and the abort both use the proxy from the
-        /// current run.
+        /// The proxy of the pending initialization, or null while none is pending. Each run creates
+        /// a new proxy, but only a run that has to initialize stores it here.
         /// </summary>
         private CommInitializationProxy _proxy;
         /// <summary>
         /// The token is replaced each time initialization starts, so a cancel flag from an earlier
-        /// run does not carry over.
+        /// run does not carry over. Once its flag is raised, the abort is not requested again.
         /// </summary>
         private CancellationToken _cancellationToken;
 
@@ -47,22 +48,36 @@
         protected override void RunActivity()
         {
             
-            _proxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
+            // A run started while an earlier initialization is still pending replaces it, so the
+            // earlier completion can no longer decide the outcome of this run.
+            StopWatching(_proxy);
+
+            var proxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
 
             var nwlRoot = ActivityContent.CommunicationManager.GetNetworkLayout(ActivityContent.CommunicationType).Root;
 
-            if (_proxy.InitializationRequired(nwlRoot))
+            if (proxy.InitializationRequired(nwlRoot))
             {
+                _proxy = proxy;
                 _cancellationToken = new CancellationToken();
 
                 // The handlers are attached before InitializeCommunication is started, so a
                 // completion raised synchronously is not missed. Storage changes are watched only
                 // while initialization is pending, so a cancel is checked only during that time.
-                _proxy.CommInitializationDone += CommInitializationDone;
+                proxy.CommInitializationDone += CommInitializationDone;
                 ActivityContent.StorageChangedEvent += ActivityContent_StorageChangedEvent;
 
-                // Initialization is requested with the ReWrite status.
-                _proxy.InitializeCommunication(nwlRoot, CommLayerInterface.ReadWriteStatus.ReWrite);
+                try
+                {
+                    // Initialization is requested with the ReWrite status.
+                    proxy.InitializeCommunication(nwlRoot, CommLayerInterface.ReadWriteStatus.ReWrite);
+                }
+                catch
+                {
+                    // Nothing is pending after a failed start, so no handler may stay attached.
+                    StopWatching(proxy);
+                    throw;
+                }
             }
             else
             {
@@ -72,23 +87,45 @@
 
         protected void CommInitializationDone(object sender, StatusEventArgs eventArgs)
         {
+            // Watching ends before the status is handed on, so a run started by the subclass from
+            // there finds nothing pending.
+            StopWatching(_proxy);
+
+            OnCommInitializationDone(eventArgs);
+        }
+
+        /// <summary>
+        /// Ends the watching of the given proxy's initialization. Does nothing if that proxy is not
+        /// the pending one, so an outdated run cannot detach the handlers of a newer run.
+        /// </summary>
+        private void StopWatching(CommInitializationProxy proxy)
+        {
+            if (proxy == null || !ReferenceEquals(proxy, _proxy))
+            {
+                return;
+            }
+
+            _proxy = null;
+
             // Both handlers are detached together, so storage changes made after completion can no
             // longer trigger an abort, and a second run does not receive the event twice.
-            _proxy.CommInitializationDone -= CommInitializationDone;
+            proxy.CommInitializationDone -= CommInitializationDone;
             ActivityContent.StorageChangedEvent -= ActivityContent_StorageChangedEvent;
-
-            OnCommInitializationDone(eventArgs);
         }
 
         void ActivityContent_StorageChangedEvent(object sender, EventArgs e)
         {
             // Only a CancelOperation user action raises the cancel flag and asks the protocol to
-            // abort the pending initialization; all other storage changes are ignored.
-            if (ActivityContent.UserAction == UserAction.CancelOperation)
+            // abort the pending initialization; all other storage changes are ignored. The user
+            // action may keep its value over several changes, so a raised flag blocks a repeat.
+            var proxy = _proxy;
+            if (proxy != null && !_cancellationToken.IsCancellationRequested &&
+                ActivityContent.UserAction == UserAction.CancelOperation)
             {
+                // The flag is raised first, as the abort itself may change the storage.
                 _cancellationToken.IsCancellationRequested = true;
                 // The abort is requested by communication type rather than by layout root.
-                _proxy.AbortInitialization(ActivityContent.CommunicationType);
+                proxy.AbortInitialization(ActivityContent.CommunicationType);
             }
         }
 
